Three skip dialog bodies each spell out the same "You have N skip(s) remaining" wording, along with the call that picks "skip" or "skips". If that phrase changes, it has to be changed in three places. Have it defined once, with every dialog text staying exactly as it is today.

Skip_Level_Body, Skip_Stage_Body and Next_Level_Body each build their text with string.Format. Each one repeats the fragment "You have {0} {1} remaining" and fills it with skipsLeft.ToString() and SkipText(skipsLeft). They differ only in the sentence before that fragment and the text after it: nothing, a period, or the NOTE about unlocking a stage. Because the count-and-word phrase is copied, a change to it (wording, or how the count is shown) means touching three format strings and three argument lists. Nothing checks that they stay in step.

I'll add one private static method next to SkipText. It returns the "You have N skip(s) remaining" phrase and does the ToString and SkipText work in one place. The three bodies then prepend their own question and append their own tail. I'm not merging the whole bodies into one parameterised builder. The question text and tails differ enough that a shared template would be harder to read than three short lines. The public method signatures stay as they are, because the UI code calls Skip_Level_Body with NumSkips and Skip_Stage_Body with NumSkips and the next stage's name. Next_Stage_Body is a constant with its own slot and contains no skip count, so it stays as it is.

The output must match character for character. For skipsLeft = 1, Skip_Level_Body gives "Would you like to skip this level? You have 1 skip remaining" now, and gives the same string after the change, with no trailing period. For skipsLeft = 3 and stageName "Forest", Skip_Stage_Body gives "Would you like to skip this level? You have 3 skips remaining. NOTE: This will unlock the Forest Stage." both before and after. Its format string keeps stageName as a format argument, so a null name still becomes an empty slot and the existing comment stays true. Next_Level_Body keeps its closing period.

A test should pin these three bodies for 0, 1 and 2 skips, plus a null stage name, against the current literal strings.

@@ -85,8 +85,7 @@
 	/// </summary>
 	public static string Skip_Level_Body(int skipsLeft) {
 		
-		return string.Format("Would you like to skip this level? You have {0} {1} remaining",
-                              skipsLeft.ToString(), SkipText(skipsLeft));	
+		return "Would you like to skip this level? " + SkipsRemaining(skipsLeft);
 		
 	}
 	
@@ -102,8 +101,8 @@
 	/// </summary>
 	public static string Skip_Stage_Body(int skipsLeft, string stageName) {
 		
-		return string.Format("Would you like to skip this level? You have {0} {1} remaining. NOTE: This will unlock the {2} Stage.",
-                              skipsLeft.ToString(), SkipText(skipsLeft), stageName);	
+		return string.Format("Would you like to skip this level? {0}. NOTE: This will unlock the {1} Stage.",
+                              SkipsRemaining(skipsLeft), stageName);
 		
 	}
 	
@@ -126,6 +125,14 @@
 		
 		return text;
 	}
+
+	/// <summary>
+	/// Shared phrase for the skip dialog bodies, e.g. "You have 1 skip remaining".
+	/// </summary>
+	private static string SkipsRemaining(int skipsLeft) {
+		
+		return string.Format("You have {0} {1} remaining", skipsLeft.ToString(), SkipText(skipsLeft));
+	}
 	
 	// next level / stage
 	
@@ -139,8 +146,7 @@
 	/// </summary>
 	public static string Next_Level_Body(int skipsLeft) {
 		
-		return string.Format("Would you like to skip to the next level? You have {0} {1} remaining.",
-		                     skipsLeft.ToString(), SkipText(skipsLeft));
+		return "Would you like to skip to the next level? " + SkipsRemaining(skipsLeft) + ".";
 	}
 
 
